The gemcoin label goes wrong when the wallet changes while reward coins are still flying. Any wallet change shows the reward before the coins land, and the count-up then jumps back and ends on a figure worked out before the flight, so a purchase made meanwhile leaves a wrong balance on screen. Two overlapping rewards also fight over the label. Rewards in flight should stay out of the label until their first coin arrives, overlapping rewards should add up smoothly, and the label should always finish on the real balance, never showing a negative number.

The label has two writers that know nothing of each other. SetChangeItem runs on every wallet change and prints the whole gemcoin total. CoCoinAnimation prints the total minus its own coinCount, keeps that figure in the local prevCoinCount, and later tweens num from it to prevCoinCount + coinCount. Neither can tell that the other is active, and the amount being animated exists only inside the coroutine.

Take a balance of 500 that already includes a grant of 120. The animation starts and the label reads "380". While the coins fly, the player spends 50 and the wallet drops to 450. The present SetChangeItem prints "450", which gives the reward away. When the first coin arrives, num goes back to 380 and the tween climbs to 380 + 120, so the label stops on "500" with 450 in the wallet. Nothing puts that right until some later wallet change.

Overlapping rewards suffer from the same gap. Say the balance is 100 and two grants of 25 follow each other closely. The first animation shows 125 - 25, so "100". The second starts with the wallet at 150 and prints 150 - 25, so "125", although no coin of the first has landed. The first batch then pulls num back to 100, and if the second arrives within the 0.75 s count, two sequences drive the same field. The store popup starts an animation of 25 coins from a button, so a quick second purchase is a plausible way to get there.

The cause is that "coins granted but not yet shown" is a property of the label, not of one coroutine. I keep it on the component as heldBackCount, the sum over all batches in flight. A batch adds its amount when it starts and subtracts the same amount when its first coin arrives. Every plain refresh prints the wallet total minus that sum, and the wallet stays the only source of the balance.

The obvious cheaper choice is to ignore wallet changes while an animation runs. That hides the early reveal, but a purchase during the flight would then not show until the end, and two batches would still each subtract only their own amount. Queueing the animations would solve the overlap but delay the second batch's coins and its callback, which callers would notice. Holding amounts back leaves the timing of both alone.

With the new lines the first example reads "380" at the start. The purchase triggers a refresh that prints 450 - 120, so "330", and the player sees the 50 go at once. On arrival num starts at 330, the 120 is released, and the target is 450. In the second example the label holds at "100" with 50 held back, the first arrival counts to 125, and the second counts on to 150.

The count-up itself needs an owner too, because its per-update redraw overwrites whatever a refresh has printed. I keep the running sequence in countSequence. While it is set, SetChangeItem returns without touching the label; when the tween completes, the field is cleared and SetChangeItem runs once more. A change that comes in during those 0.75 s is therefore picked up at the end. Retargeting the tween on every change would be smoother, but it restarts the easing each time, and a wait this short does not seem worth that.

If a second batch arrives while the first is still counting, I kill the running sequence and leave num where it is. If the first count has reached 118, the new one goes from 118 to 150 without stepping back. When no count is running, num is set from the wallet minus the held amounts, which is what a plain refresh would print. The killed sequence must not clear the field afterwards; its completion handler belongs to a tween that no longer runs, so it should not.

Subtracting held coins raises a new question. If 120 is held back and the player spends down to 50, the plain arithmetic gives -70. I clamp the shown figure at zero in the refresh, in StartCoinGap, and at both ends of the tween. The release then counts from 0 to 50. This also changes one existing result: a balance smaller than the animated amount prints a negative figure at the start today, and will print "0". The welcome-back popup animates 400 coins, so a player with a small balance could meet that if the wallet has not been credited yet.

StartCoinGap has to follow the same rule, since the store calls it just before the animation. With 25 still in flight and a second grant of 25 on a wallet of 150, it now prints 150 - 25 - 25, so "100", where it would print "125" today. With nothing in flight it gives the same figure as before for any balance that covers the gap. I leave it as a one-time display and do not let it hold coins back itself, because nothing guarantees that an animation follows and releases them.

Deactivation needs care. Unity stops an object's coroutines when the object becomes inactive, so a batch in flight would never release its amount and the label would read too low after the next enable. OnDisable therefore clears heldBackCount and kills the count when the object is inactive in the hierarchy. If only the component is disabled, the coroutines keep running and release by themselves; clearing there would subtract the same amount twice. A callback cut off by deactivation still does not fire, as today.

The callback order stays put. The coroutine still waits one second after the count begins and then for every coin widget to report. The sequence id, the 0.75 s duration and the easing are unchanged too, and num remains the public float that HOTween looks up by name. One small gain comes along: the settled text is formatted from the wallet's own count and not from the float, so very large balances no longer end on a rounded figure.

Some limits remain. A batch none of whose coin widgets ever reports completion would stay held back until the object is deactivated, whereas today the next wallet change would reveal the total. If something else in the program kills the sequence directly, countSequence would stay set and refreshes would be skipped; that still has to be checked, though it seems unlikely. And a second reward credited before the first batch lands, but animated only after the first count has begun, is briefly counted in before the label falls back.

Tests should pin the label at each stage for both examples: 380, then 330 after the purchase, then 450 at rest; and 100, 125, 150 for the two grants. They should also cover a second arrival in mid-count that never lowers the figure, spending below the held amount giving "0", and deactivating in mid-flight followed by an enable that shows the full balance. One plain run with no wallet change should still go from 380 to 500 and call back once.

@@ -2,10 +2,12 @@
  * Shows the player's "gemcoin" balance in a TextMeshPro label and plays a reward animation of
  * coins flying into the coin icon while the number counts up. Enabling subscribes to Wallet item
  * changes and waits for Wallet.IsValid before the first refresh; disabling unsubscribes.
- * CoinAnimation first shows the balance minus the granted amount and spawns staggered coin
- * widgets, either along a spline or from a fixed point. Once the first coin arrives, HOTween
- * drives the field num up to the full balance, and the callback fires only after every coin widget
- * has reported completion.
+ * CoinAnimation holds the granted amount back from the label and spawns staggered coin widgets,
+ * either along a spline or from a fixed point. Until the first coin of a batch arrives, every
+ * refresh shows the balance minus all amounts held back, so wallet changes and overlapping batches
+ * do not give a reward away early. On arrival that batch is released and HOTween drives the field
+ * num up to the new figure, after which the label settles on the wallet's current count. The
+ * callback fires only after every coin widget has reported completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     [HideInInspector]
     public float        num;
 
+    // Coins that are in the wallet already but whose widgets are still flying. The label leaves
+    // them out until the first coin of their batch arrives.
+    int                 heldBackCount = 0;
+    // The running count-up, or null while no count-up drives the label.
+    Sequence            countSequence = null;
+
     //--------------------------------------------------------------------------------
     void OnEnable()
     {
@@ -37,6 +45,19 @@
     void OnDisable()
     {
         Wallet.itemChangedCallback -= OnChangedItem;
+
+        // Deactivating the object stops its coroutines, so batches in flight never get to release
+        // their coins. Disabling only the component leaves the coroutines running, and they still
+        // release by themselves.
+        if( gameObject.activeInHierarchy == false )
+        {
+            heldBackCount = 0;
+            if( countSequence != null )
+            {
+                countSequence.Kill();
+                countSequence = null;
+            }
+        }
     }
     IEnumerator CoStart()
     {
@@ -48,14 +69,23 @@
     }
     void SetChangeItem()
     {
-        var coinCount = Wallet.GetItemCount( "gemcoin" );
+        // A running count-up draws the label itself and ends with a refresh of its own, so a
+        // change that comes in meanwhile is picked up there.
+        if( countSequence != null )
+            return;
+
+        var coinCount = Wallet.GetItemCount( "gemcoin" ) - heldBackCount;
+        // Spending while coins are in flight can leave less in the wallet than is held back.
+        if( coinCount < 0 )
+            coinCount = 0;
 
         // The custom format "#,###" turns 0 into an empty string, hence the explicit "0"; 1234567
         // becomes "1,234,567".
         coincount.text = ( coinCount == 0 ) ? "0" : string.Format( "{0:#,###}", coinCount );
     }
 	/// <summary>
-	/// The item and count arguments are ignored; any wallet change re-reads the gemcoin total.
+	/// The item and count arguments are ignored; any wallet change re-reads the gemcoin total, at
+	/// once or, during a count-up, when that count-up ends.
 	/// </summary>
 	void OnChangedItem( InventoryItem item, int count )
     {                
@@ -75,7 +105,10 @@
     {
         // The wallet already includes the reward, so this shows the pre-reward figure: a balance
         // of 500 with coinCount 120 displays "380".
-        var curCoinCount = Wallet.GetItemCount( "gemcoin" ) - coinCount;
+        // Batches still in flight are left out as well.
+        var curCoinCount = Wallet.GetItemCount( "gemcoin" ) - heldBackCount - coinCount;
+        if( curCoinCount < 0 )
+            curCoinCount = 0;
         coincount.text = (curCoinCount == 0) ? "0" : string.Format( "{0:#,###}", curCoinCount );
     }
 
@@ -93,10 +126,10 @@
 
 	IEnumerator CoCoinAnimation( BezierSpline spline, Vector3 position, int aniCnt, int curveCount, int coinCount, Action callback )
     {
-        // Starting value for the count-up, which is the wallet total minus the amount being
-        // animated in.
-        var prevCoinCount = Wallet.GetItemCount( "gemcoin" ) - coinCount;
-        coincount.text = (prevCoinCount == 0) ? "0" : string.Format( "{0:#,###}", prevCoinCount );
+        // From here until the first coin arrives, every refresh leaves this batch out of the label.
+        heldBackCount += coinCount;
+        SetChangeItem();
+
         // Shared by every coin's completion closure; each arriving widget adds one.
         var completeCount = 0;
 
@@ -180,20 +213,38 @@
                 yield return new WaitForEndOfFrame();            
         }
 
-        // Resets num to the start value so the tween counts from prevCoinCount rather than a stale
-        // value.
-        num = prevCoinCount;
-
-        var seq = new Sequence( new SequenceParms().Id( this.gameObject.name + "_COUNT_ANIMATION" ) );
-        // Tweens num to the final balance over 0.75 s with ease-out, redrawing the label each
-        // update; OnComplete snaps num to the exact final integer.
-        var countParms = new TweenParms().Prop( "num", prevCoinCount + coinCount ).Ease( EaseType.EaseOutSine ).OnUpdate( () =>
+        if( countSequence != null )
+        {
+            // An earlier batch is still counting up: stop it and go on from the figure it has
+            // reached, so the label neither jumps back nor is driven by two tweens.
+            countSequence.Kill();
+        }
+        else
+        {
+            // Starts from the figure a plain refresh shows, with this batch still held back.
+            num = Mathf.Max( 0.0f, Wallet.GetItemCount( "gemcoin" ) - heldBackCount );
+        }
+
+        // Releases this batch only; other batches in flight stay out of the target.
+        heldBackCount -= coinCount;
+        var targetCount = Mathf.Max( 0.0f, Wallet.GetItemCount( "gemcoin" ) - heldBackCount );
+
+        countSequence = new Sequence( new SequenceParms().Id( this.gameObject.name + "_COUNT_ANIMATION" ) );
+        // Tweens num to the target over 0.75 s with ease-out, redrawing the label each update.
+        // OnComplete snaps num to the target and then shows whatever the wallet holds by now.
+        var countParms = new TweenParms().Prop( "num", targetCount ).Ease( EaseType.EaseOutSine ).OnUpdate( () =>
         {
             UpdateText();
-        } ).OnComplete( () => { num = prevCoinCount + coinCount; } );
-
-        seq.Insert( 0.0f, HOTween.To( this, 0.75f, countParms ));
-        seq.Play();
+        } ).OnComplete( () =>
+        {
+            num = targetCount;
+            // Cleared first, because SetChangeItem leaves the label alone during a count-up.
+            countSequence = null;
+            SetChangeItem();
+        } );
+
+        countSequence.Insert( 0.0f, HOTween.To( this, 0.75f, countParms ));
+        countSequence.Play();
         
         // Waits past the 0.75 s tween, then waits until completeCount equals aniCnt.
         yield return new WaitForSeconds( 1.0f );
